Walking a PDF dictionary or array through PDFObject takes a hand-written cursor loop today. For a dictionary the caller must start at Begin, call GetNext until the value equals End, and read GetKey and GetValue at each step. For an array the caller counts up to Size with GetElement. Following a chain of nested dictionaries means disposing every intermediate wrapper by hand. Each of these loops is easy to get wrong and tends to leak native handles. I want dictionaries, arrays and nested lookups to be usable with plain foreach and single calls, with the disposal rules stated clearly.

PDFObject wraps a native handle and exposes traversal only as primitives. A dictionary is walked with a cursor. The comment inside Begin says so directly: start at Begin, call GetNext until the value equals End, and read GetKey or GetValue at each step. The enumerator is an opaque int owned by the native side. Every caller that wants all keys of a dictionary therefore repeats the same loop, and the loop has a few ways to go wrong. A caller can pass a value that did not come from Begin or GetNext, compare against the wrong terminator, or forget to advance.

The bigger cost is ownership. The comment in GetValue says the returned wrapper takes ownership of its handle and destroys it when disposed, "as with GetEntry". Each step of a manual walk therefore creates an object that must be disposed. Code that follows a path through nested dictionaries creates a wrapper at every level. Only the last one is wanted, and the rest are easily left for the finalizer. Checking whether a key exists has the same problem: the natural test, GetEntry(key) != null, throws away an owned wrapper without disposing it.

I want the class to offer these traversals itself, as the natural way to use a dictionary or an array. Wrapping them in an external helper is the wrong fit, because the cursor semantics and ownership rules belong to this class. I add a Keys sequence and an Entries sequence for dictionaries, an Elements sequence for arrays, a ContainsKey check, and a GetEntryPath lookup that follows a chain of keys and releases the intermediate levels.

Keys and Entries both need the same cursor walk, so I put it in one private iterator, Positions. It reads Begin, then End, and yields the current position until it equals End, advancing with GetNext. It reads End once at the start. The class has no members that change a dictionary's entries, so nothing can move the terminator during a walk. Because Positions is an iterator, none of this runs until enumeration actually starts. Each foreach therefore gets a fresh walk, and a property read that is never enumerated does no native calls. For an empty dictionary Begin equals End and the loop yields nothing. For an object that is not a dictionary, Begin and End are probably equal too, but I have not checked that against the native library.

I considered making PDFObject implement IEnumerable directly. The type is both a dictionary and an array wrapper, though, and which one it is depends on Type at runtime. A single GetEnumerator would have to pick one meaning, or branch on the type enum, whose members I would rather not depend on. Separate, explicitly named sequences keep the choice with the caller, who already knows what kind of object they hold. Returning fully built lists would also work, but it would create every value wrapper up front even when the caller stops early. Lazy iterators avoid that.

Entries yields a KeyValuePair of the key string and the GetValue wrapper for each position. If GetValue returns null for some position, I still yield the pair with a null value. Skipping it would put Entries out of step with Keys, which yields every key. The doc comment states that every value is a new PDFObject the caller must dispose. That matches the existing rule for GetValue and GetEntry and follows from it. If a caller breaks out of the loop early, the remaining values are never created, so nothing leaks for them.

Elements reads Size once when enumeration starts and yields GetElement(ix) for ix from zero up to one below that size. It therefore never requests an index at or beyond Size. A null element is passed through rather than skipped, so the position in the sequence still equals the array index. As with Entries, each element is an owned wrapper.

ContainsKey calls GetEntry and disposes the result immediately with a using block. A using statement over a null reference is legal and does nothing, so a missing key simply returns false. The check gives no new information beyond what GetEntry already answers. Its value is that it releases the handle deterministically instead of leaving it for the finalizer.

GetEntryPath takes the keys as a params array. It looks up the first key on this object, then each further key on the previous result, and disposes each intermediate wrapper as soon as the next level is fetched. If any lookup returns null, the loop condition stops and null is returned. No wrapper is left open in that case, because the only live one was the null itself. I cannot return this for an empty key list: the caller would then own and dispose the object they called the method on. So a null or empty key list is an argument error, thrown as ArgumentException with a short message. The method depends on a child handle staying valid after its parent wrapper is destroyed. The ownership comments suggest that each returned handle is independent and destroyed separately. That is probably true, but it still has to be checked against the native library. Callers already do the same thing whenever they dispose a parent while holding a child.

Two examples make the behaviour concrete. Suppose a dictionary has two keys, and the native side happens to number its positions 0 and 1 with End at 2. Today the caller writes the loop: it reads Begin as 0, calls GetKey(0), calls GetNext(0) to get 1, calls GetKey(1), calls GetNext(1) to get 2, and stops. With the new sequence, foreach over Keys makes the same native calls in the same order and yields the two key strings. Foreach over Entries yields two pairs, each with a freshly owned value. For GetEntryPath with two keys where the first is missing, GetEntry returns null, the loop body never runs, and the result is null. If both keys exist, the first-level wrapper is disposed after the second lookup, and the second-level wrapper is returned.

Nothing existing changes behaviour. Begin, GetNext, End, GetKey, GetValue, Size and GetElement keep their signatures and results. The constructors used elsewhere, new PDFObject() and new PDFObject(handle), stay as they are, and a fresh object still reports its type exactly as before. The only new import is System.Collections.Generic, for IEnumerable and KeyValuePair.

Some comments need to reflect the new members. The class summary now names the traversal helpers. The cursor comment inside Begin notes that Entries and Keys run that loop. The GetNext summary points callers who do not need the raw cursor to those sequences. The GetValue ownership comment adds that Entries hands out the same wrappers. The Size summary notes that Elements yields exactly that many items.

Tests should pin down a few things. Keys and Entries over an empty object must yield nothing. Keys and Entries over the same dictionary must have the same count and order. Elements must yield Size items, and their ordinal positions must match GetElement for each index. ContainsKey must be false for an absent key on a fresh object. GetEntryPath must return null when the first key is missing, and must throw for an empty key list. Enumerating Entries twice should give two independent walks, which confirms that the iterator is lazy and restartable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -6,7 +7,8 @@
 namespace Talvodor.PdfExtract
 {
     /// <summary>
-    /// represents a PDF object.
+    /// represents a PDF object. Dictionaries can be walked with Entries or Keys, arrays with
+    /// Elements, and nested dictionaries with GetEntryPath.
     /// </summary>
     public class PDFObject : IDisposable
     {
@@ -280,6 +282,47 @@
             return new PDFObject(marshalled);
         }
 
+        /// <summary>
+        /// checks whether a dictionary contains the given key.
+        /// </summary>
+        /// <param name="key">The key to look for</param>
+        /// <returns>true if GetEntry would return a value for the key, false otherwise</returns>
+        public bool ContainsKey(string key)
+        {
+            // GetEntry hands out an owned wrapper, so it is disposed right away instead of being
+            // left for the finalizer. A using block over null does nothing.
+            using (PDFObject entry = GetEntry(key))
+            {
+                return entry != null;
+            }
+        }
+
+        /// <summary>
+        /// follows a chain of keys through nested dictionaries, starting at this object.
+        /// </summary>
+        /// <param name="keys">The keys to look up, one per level</param>
+        /// <returns>The value at the end of the chain, or 'null' if any key is missing</returns>
+        public PDFObject GetEntryPath(params string[] keys)
+        {
+            // An empty chain would have to return this object itself, which the caller would
+            // then own and dispose, so at least one key is required.
+            if (keys == null || keys.Length == 0)
+            {
+                throw new ArgumentException("At least one key is required.", "keys");
+            }
+            PDFObject current = GetEntry(keys[0]);
+            for (int i = 1; i < keys.Length && current != null; i++)
+            {
+                PDFObject next = current.GetEntry(keys[i]);
+                // Each level is an owned wrapper of its own, so the intermediate one is released
+                // as soon as the next level has been fetched.
+                current.Dispose();
+                current = next;
+            }
+            // Only the last level is handed out; the caller owns it and should dispose it.
+            return current;
+        }
+
         [DllImport("PDFParser", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern int ExpaPDFObjectGetBegin(IntPtr handle);
         /// <summary>
@@ -290,7 +333,8 @@
             get
             {
                 // Begin, GetNext and End form a cursor pattern: start at Begin, call GetNext until
-                // the value equals End, and read GetKey or GetValue at each step.
+                // the value equals End, and read GetKey or GetValue at each step. Entries and
+                // Keys run this loop for callers that do not need the cursor itself.
                 return ExpaPDFObjectGetBegin(this.handle);
             }
         }
@@ -298,7 +342,8 @@
         [DllImport("PDFParser", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern int ExpaPDFObjectGetNext(IntPtr handle, int enumerator);
         /// <summary>
-        /// moves the iteration forward
+        /// moves the iteration forward. Entries and Keys run the whole iteration for callers that
+        /// do not need the cursor itself.
         /// </summary>
         /// <param name="enumerator">a value previously returned by Begin or GetNext</param>
         /// <returns>the rolling iterator value pointing to the next key and value pair</returns>
@@ -322,6 +367,23 @@
             }
         }
 
+        /// <summary>
+        /// yields every cursor position of an iteration over the entries of a PDFObject.
+        /// </summary>
+        private IEnumerable<int> Positions()
+        {
+            // Iterator bodies run lazily, so the cursor starts only when enumeration starts and
+            // each enumeration walks the entries afresh. End is read once, since nothing in this
+            // class changes the object while it is walked.
+            int it = this.Begin;
+            int end = this.End;
+            while (it != end)
+            {
+                yield return it;
+                it = GetNext(it);
+            }
+        }
+
         [DllImport("PDFParser", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr ExpaPDFObjectGetKeyW(IntPtr handle, int enumerator);
         /// <summary>
@@ -354,14 +416,47 @@
                 return null;
             }
             // As with GetEntry, the returned wrapper takes ownership of this handle and destroys
-            // it when disposed.
+            // it when disposed. Entries hands out these same wrappers, so its values need
+            // disposing too.
             return new PDFObject(marshalled);
         }
 
+        /// <summary>
+        /// returns the keys of a dictionary in iteration order.
+        /// </summary>
+        public IEnumerable<string> Keys
+        {
+            get
+            {
+                foreach (int it in Positions())
+                {
+                    yield return GetKey(it);
+                }
+            }
+        }
+
+        /// <summary>
+        /// returns the key and value pairs of a dictionary in iteration order. Each value is a
+        /// new PDFObject that the caller must dispose.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, PDFObject>> Entries
+        {
+            get
+            {
+                foreach (int it in Positions())
+                {
+                    // GetValue may give null for a position; the pair is still returned so the
+                    // entries line up with Keys. Values are only created as the caller advances,
+                    // so stopping early creates no wrappers for the rest.
+                    yield return new KeyValuePair<string, PDFObject>(GetKey(it), GetValue(it));
+                }
+            }
+        }
+
         [DllImport("PDFParser", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern int ExpaPDFObjectGetSize(IntPtr handle);
         /// <summary>
-        /// returns the number of elements of a PDFObject
+        /// returns the number of elements of a PDFObject. Elements yields exactly this many items.
         /// </summary>
         public int Size
         {
@@ -390,6 +485,26 @@
             return new PDFObject(marshalled);
         }
 
+        /// <summary>
+        /// returns the elements of an array in index order. Each element is a new PDFObject that
+        /// the caller must dispose.
+        /// </summary>
+        public IEnumerable<PDFObject> Elements
+        {
+            get
+            {
+                // Size is read once when enumeration starts, so only indices below Size are ever
+                // passed to GetElement.
+                int size = this.Size;
+                for (int ix = 0; ix < size; ix++)
+                {
+                    // A null element is passed on rather than skipped, so the position in the
+                    // sequence stays equal to the index.
+                    yield return GetElement(ix);
+                }
+            }
+        }
+
         [DllImport("PDFParser", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern int ExpaPDFObjectGetObjNumber(IntPtr handle);
         /// <summary>
